When the layout overlay is open there is no way to reach another layout from it. A buyer comparing floor plans has to close the overlay, find the next row in the grouped list and tap it, over and over. The page model should offer actions, ready for the page to bind, that move the open overlay to the previous or next layout in the order the grouped list shows them, across room-count groups. Each action should be unavailable when there is nothing to move to. Layouts whose images cannot be opened should be passed over. Opening and closing must behave as they do today.

The overlay has two ways in and out at the moment. A row's CheckImageCommand leads to CheckImage, which fills the text properties and the image list and makes the overlay visible. CloseCommand leads to Close, which clears CurrentList and sets IsVisible to false. Nothing connects one layout to the next, so comparing two floor plans means going back through the list each time. That is an awkward path for a screen whose purpose is to look at all the layouts of one development.

The cause is that the page model does not remember which layout is open. CheckImage receives a row, copies what it needs into the bound properties and lets the row go. Init does know the order, because it sorts by roomTypeNum, groups, and adds each row to its typeGroup in turn, but that order survives only inside the groups. To step, I need two pieces of state: the rows as one flat sequence, and the place of the open row in it.

For the sequence I keep a plain list, _orderedLayouts, and fill it in Init right beside typeGroup.Add. Because both calls happen in the same pass, the flat order is the display order by construction. The alternative is to walk LayoutList and its groups whenever someone steps, with a group index and a row index and a carry from one group to the next. That is more arithmetic for the same answer, and it leans on how PageTypeGroup exposes its rows, which I would rather not depend on here.

For the place I keep _layoutIndex, with -1 meaning that no layout is open or that the open one is not in the sequence. It changes only through SetLayoutIndex, which also calls ChangeCanExecute on both new commands. Keeping those together matters, because a bound button rereads its enabled state only when the command says so, and an index moved without that signal would leave a button stale at one end of the list.

The stepping itself should not be a second version of opening. StepLayout works out the neighbour and passes it to CheckImage, just as a tap on that row would. So the name, status, room counts, area, orientation and images are all replaced by the code that already replaces them, and the picture position goes back to 0 as well. Pulling the body of CheckImage out into a shared method is the other obvious route, but CheckImage already accepts a row and already does exactly this job, so the extraction would move code without gaining anything.

I record the new index at the end of CheckImage, after CurrentList takes the new list. The position matters because of the catch block that swallows exceptions. If anything fails earlier, the index is not touched, so it still belongs to whatever was open before. Setting it first would let the commands step from a layout that never reached the overlay.

Take three rows in input order: A with 3 rooms, B with 2 and C with 3. Sorting puts group 2 ahead of group 3, so the list shows B, then A, then C. Today, with A open, reaching C takes a close, which empties CurrentList and hides the overlay, and then a tap on C. With the new state, opening A sets _layoutIndex to 1. The next command goes to index 2 and shows C, while the previous command goes to index 0 and shows B, crossing from one group into the other.

The ends follow from the same example. With C open, the index is 2 and the target for a step forward is 3, which is not below the count of 3, so CanStepLayout returns false. With B open, the target for a step back is -1, also false. I prefer stopping at the ends to wrapping around. The list is sorted by room count, and jumping from the largest layout to the smallest without any sign of it would confuse someone who is comparing sizes.

The closed state needs its own check. With _layoutIndex at -1, a step forward has target 0, which is a perfectly valid position in a list that has rows. A test on the target alone would therefore enable the next command before anything is open. CanStepLayout also requires the current index to be at least 0, which covers the time before the first opening and the time after Close. StepLayout asks the same question again, since Command.Execute can be called directly without consulting CanExecute.

A row can carry an image address that does not parse as an absolute URI, and CheckImage cannot finish for such a row. If it sat in the sequence, stepping onto it would change nothing useful and the user could never get past it. So Init adds a row to _orderedLayouts only when Uri.TryCreate accepts every one of its addresses. In the example, a bad address on A leaves B and C in the sequence, and a step forward from B lands on C. Checking this up front also keeps the enabled state honest, because each remaining neighbour can really be shown.

That filter touches only the stepping sequence. The row is still added to its group, still gets its CheckImageCommand, and tapping it still runs the same code as now. After such a tap the index keeps its earlier value, normally -1, so both commands are unavailable. A row with no images at all passes the check, since there is no address to fail, and stepping shows its texts with an empty image list, as tapping it does.

Init can also run again on the same instance, since it replaces LayoutList rather than assuming a fresh one. The sequence has to be emptied at that same point, or rows from the earlier call would stay in it ahead of the new ones. I reset the index there too. When looking up the open row I compare by reference, because two layouts may well hold identical values, and a comparison by value, should LayoutData define one, would find the first of them and make the next step repeat itself.

The two commands follow the notifying property pattern of CloseCommand, but with private setters, because SetLayoutIndex relies on both being present. The existing members keep their names and types. The page that reads this model from its BindingContext, and the detail page model that pushes it with a room list, need no change to go on working. The page does have to bind two controls to the commands before a user sees anything new, and that belongs to the page's own work.

A test should call Init with room counts 3, 2, 3, open the first 3-room row and check that both commands are available, then step each way and check Name and the images. It should check that the next command is unavailable on the last row, the previous one on the first, and both after CloseCommand. One more case should give the middle row an unparseable address and expect a step to pass over it. A second Init call with a shorter list should leave no trace of the first.

@@ -2,9 +2,10 @@
  * Builds a grouped list of room layouts from the list passed to Init and drives an overlay that
  * shows one layout's large images. Init sorts the items by room count, groups them, and creates
  * one PageTypeGroup per count holding LayoutData rows, each with a command bound to CheckImage.
- * CheckImage fills the overlay's text properties and image list and makes it visible. CloseCommand
- * empties the list and hides the overlay again. Each property setter raises a change notification
- * only when the new value differs from the stored one.
+ * CheckImage fills the overlay's text properties and image list and makes it visible.
+ * PreviousLayoutCommand and NextLayoutCommand move the open overlay to the neighbouring layout in
+ * list order. CloseCommand empties the list and hides the overlay again. Each property setter
+ * raises a change notification only when the new value differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,50 @@
             }
         }
 
+        /// <summary>
+        /// The rows the overlay can step through, in the order the groups show them; Init refills
+        /// it on every call.
+        /// </summary>
+        private readonly List<LayoutData> _orderedLayouts = new List<LayoutData>();
+
+        /// <summary>
+        /// Index in _orderedLayouts of the layout in the overlay, or -1 when there is none. Change
+        /// it through SetLayoutIndex so the step commands refresh.
+        /// </summary>
+        private int _layoutIndex = -1;
+
+        private Command _previousLayoutCommand;
+        public Command PreviousLayoutCommand
+        {
+            get => _previousLayoutCommand;
+            private set
+            {
+                if (Equals(_previousLayoutCommand, value))
+                {
+                    return;
+                }
+
+                _previousLayoutCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private Command _nextLayoutCommand;
+        public Command NextLayoutCommand
+        {
+            get => _nextLayoutCommand;
+            private set
+            {
+                if (Equals(_nextLayoutCommand, value))
+                {
+                    return;
+                }
+
+                _nextLayoutCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private Command _closeCommand;
         public Command CloseCommand
         {
@@ -224,6 +269,8 @@
             IsVisible = false;
             CurrentList = new ObservableCollection<HouseTypeLargeImg>();
             CloseCommand = new Command(Close);
+            PreviousLayoutCommand = new Command(() => StepLayout(-1), () => CanStepLayout(-1));
+            NextLayoutCommand = new Command(() => StepLayout(1), () => CanStepLayout(1));
         }
 
         /// <summary>
@@ -234,6 +281,41 @@
         {
             CurrentList.Clear();
             IsVisible = false;
+            SetLayoutIndex(-1);
+        }
+
+        /// <summary>
+        /// Records which layout is open and lets bound controls reread both step commands.
+        /// </summary>
+        void SetLayoutIndex(int index)
+        {
+            _layoutIndex = index;
+            PreviousLayoutCommand.ChangeCanExecute();
+            NextLayoutCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// The current index is checked as well as the target: with nothing open it is -1, and a
+        /// step of 1 would otherwise reach the valid index 0.
+        /// </summary>
+        bool CanStepLayout(int step)
+        {
+            int target = _layoutIndex + step;
+            return _layoutIndex >= 0 && target >= 0 && target < _orderedLayouts.Count;
+        }
+
+        /// <summary>
+        /// Opens the neighbouring layout as a tap on its row would; CheckImage also puts the
+        /// picture position back to 0 and records the new index.
+        /// </summary>
+        void StepLayout(int step)
+        {
+            if (!CanStepLayout(step))
+            {
+                return;
+            }
+
+            CheckImage(_orderedLayouts[_layoutIndex + step]);
         }
 
         /// <summary>
@@ -249,6 +331,8 @@
                 List<RoomTypesItem> list = initData as List<RoomTypesItem>;
 
                 LayoutList = new ObservableCollection<PageTypeGroup>();
+                _orderedLayouts.Clear();
+                SetLayoutIndex(-1);
                 // Sorting before grouping puts the groups in ascending room-count order; for
                 // example, items with counts 3, 2, 3 produce group "2" and then group "3".
                 var newlist = list.OrderBy(x => x.roomTypeNum).GroupBy(x => x.roomTypeNum).ToList();
@@ -300,6 +384,12 @@
                             // the row itself as the command parameter.
                             layoutData.CheckImageCommand = new Command(CheckImage);
                             typeGroup.Add(layoutData);
+                            // CheckImage cannot open a row with an address that does not parse,
+                            // so stepping passes over such a row; it stays in its group.
+                            if (layoutData.imageUrls.All(uri => Uri.TryCreate(uri, UriKind.Absolute, out Uri parsed)))
+                            {
+                                _orderedLayouts.Add(layoutData);
+                            }
                         }
                     }
                     LayoutList.Add(typeGroup);
@@ -351,6 +441,9 @@
                 // The new list is assigned last, so bound views receive all the images in a single
                 // property change rather than one add event per image.
                 CurrentList = newList;
+                // Recorded only once the content is in place, so a failure above keeps the index
+                // of the layout shown before. Rows are matched by reference, as two may be alike.
+                SetLayoutIndex(_orderedLayouts.FindIndex(x => ReferenceEquals(x, data)));
             }
             catch (Exception ex)
             {
